The service tests only ever replace the displayed set of URLs with a smaller one. Nothing checks what happens when a URL is added to pages that are already displaying, when the displayed set is cleared with an empty list, or when a URL that was left out is displayed again. Nothing checks that a page without video never gets snapshots either. These are the everyday ways a client changes what it shows, and each is easy to break in the controller. They should be covered, with the same stop checks as the existing test.

The tests drive the console host through a duplex client. `Client` records every `SetDisplayUpdateArgs` and `DisplaySnapshotArgs` that the callbacks deliver. It can answer two questions: whether a given status ever arrived for a URL id (`Has`), and which snapshots arrived for it (`Snapshots`). `DisplayedUrlsGetTheirStatusAndSnapshotsUntilLeftOut` is the only test that changes the displayed set. It shows three pages, then passes a list holding only `video1`. It waits for URL 2 to get `SnapshotsWillStop` and `UrlDidUnLoad`, sleeps 300 ms, then checks over one more second that URL 2 gains no snapshot while URL 1 keeps growing and never gets `SnapshotsWillStop`.

That covers one direction of one change. `SetDisplayingURLs` is the heart of the service, and a client calls it with every kind of difference between the old set and the new one. The present tests leave several of these unexamined.

The first is growth. When a client adds a URL to what is already displayed, the pages already showing should be left alone. A controller that naively reloads the whole set would pass every current test, because all of them start from nothing. I want a test that displays `video1` alone, waits until it streams, then passes `video1` together with `video2`. It then checks that the first URL got `UrlDidLoad` and `SnapshotsWillStart` exactly once, never got `SnapshotsWillStop` or `UrlDidUnLoad`, and still gains snapshots afterwards.

`Has` cannot say "exactly once". So `Client` gets a counting twin of `Has` that returns how many updates with that id and status arrived, under the same lock. I am not replacing `Has` with a comparison on the count. `Has` reads well at every existing call site, and the two answer different questions.

The second is clearing. Passing an empty list is the natural way for a client to stop everything, and nothing tests it today. The new test shows two videos, waits for snapshots from both, and passes `new List<URLObject>()`. Both URLs must then get `SnapshotsWillStop` and `UrlDidUnLoad`, and neither may gain a snapshot after the in-flight grace period.

The third is a return. The same test then displays the first URL again. It expects a second `UrlDidLoad` and a second `SnapshotsWillStart` for that id, and fresh snapshots beyond the count it had when stopped. The second URL must stay at one load. This catches a controller that remembers a stopped URL as still loaded and skips it, or that keeps stale state for the id.

The stop checks now appear in two tests. I could copy the existing block, but its logic is subtle: wait for both statuses, sleep 300 ms for snapshots already in flight, sample counts, sleep 1 s, compare. Two copies would drift. I am moving it into a static helper on `ServiceTests`, next to `WaitFor`. It takes the client, the ids that must stop, and the ids that must keep streaming. It waits with `WaitFor` until every stopped id has both `SnapshotsWillStop` and `UrlDidUnLoad`, sleeps 300 ms, and samples the snapshot counts of both groups. After 1000 ms it asserts that the stopped counts are equal as a sequence, and that every streaming id grew and has no `SnapshotsWillStop`.

The existing test then calls it with `new[] { 2 }` and `new[] { 1 }`. That keeps every check it makes today: the wait on both statuses for URL 2, the unchanged count for URL 2, growth for URL 1, and no stop for URL 1. The comment about the 300 ms moves into the helper's summary so it stays true.

Take the existing scenario with `stoppedIds = {2}` and `streamingIds = {1}`. Suppose URL 2 holds 7 snapshots after the grace period and URL 1 holds 12. The helper records `{7}` and `{12}`. After one second it asserts that URL 2 still has exactly `{7}` and that URL 1 has more than 12, which is the same outcome the inline lines give now. For the clearing test, `stoppedIds = {8, 9}` and `streamingIds` is empty, so the growth loop does nothing. Only the frozen counts are compared, say `{5, 4}` against `{5, 4}`. `WaitFor` over `All` on two ids is only true once both have both statuses, so the sleep never starts early for one of them.

The fourth is a sharpening of the existing test. URL 3, the page without video, is checked only for `NoVideoObject`. If the controller reported that status and then started snapshots anyway, the test would not notice. After the per-video loop I assert that URL 3 has no `SnapshotsWillStart` and that `Snapshots(3)` is empty. By that point URLs 1 and 2 have each delivered more than one snapshot, so snapshots for URL 3 would probably have arrived too if the controller had started them. This is a tightening, not a loosening.

On ids: each `Client` keeps its own lists, so ids could repeat across tests without clashing. I still give the new tests ids 6 to 9, so that trace output from the host stays unambiguous when reading a failure. The new tests follow the pattern the others use. They assert `IsConnected` first, which also makes sure the session exists before `SetDisplayingURLs`, and end with `client.Disconnect()` so the browser-and-copies cleanup check runs for them as well. Both new tests go among the existing facts rather than at the end, so the first one's failures read next to the test it extends.

For the counting helper, `updates.Count(predicate)` binds to the LINQ extension even though `List<T>` has a `Count` property. An invocation with an argument never binds to that property, so `System.Linq`, already imported, is enough. The sequence assertion uses the same `Assert.Equal(array, IEnumerable<int>)` form the test already uses for `loadsPerBrowser`, so no new xUnit surface is needed.

Edge cases worth pinning are mostly about timing. In the growth test I wait for `Snapshots(7).Length > 1`, and only then check the first URL. By then the controller has certainly handled the second `SetDisplayingURLs`, so an erroneous stop or reload of URL 6 would probably already be recorded. The one-second growth check afterwards guards against a silent stall with no status sent. In the return test I compare the snapshot count against the count at the moment of the stop plus one. A single stray in-flight snapshot therefore cannot satisfy the wait; only a restarted stream can. None of this touches the host, the fixture's pages, or anything callers elsewhere in the program use. The host's own trace warnings are unaffected.

@@ -74,6 +74,15 @@
             lock (updates) return updates.Any(u => u.UrlId == urlId && u.Status == status);
         }
 
+        /// <summary>
+        /// How many times the status arrived for the URL, so a test can tell a page that was
+        /// loaded once from one that was loaded again.
+        /// </summary>
+        public int Count(int urlId, DisplayUrlStatus status)
+        {
+            lock (updates) return updates.Count(u => u.UrlId == urlId && u.Status == status);
+        }
+
         public DisplaySnapshotArgs[] Snapshots(int urlId)
         {
             lock (snapshots) return snapshots.Where(s => s.URLId == urlId).ToArray();
@@ -102,6 +111,27 @@
         {
             for (var i = 0; i < 300 && !condition(); i++) Thread.Sleep(100);
             return condition();
+        }
+
+        /// <summary>
+        /// Waits until every URL of stoppedIds has got SnapshotsWillStop and UrlDidUnLoad. The
+        /// 300 ms after that lets snapshots already in flight arrive. Then, over 1 s, the stopped
+        /// URLs must gain no snapshot while every URL of streamingIds keeps growing and is never
+        /// told to stop.
+        /// </summary>
+        public static void AssertStopsWhileOthersStream(Client client, int[] stoppedIds, int[] streamingIds)
+        {
+            Assert.True(WaitFor(() => stoppedIds.All(id => client.Has(id, DisplayUrlStatus.SnapshotsWillStop) && client.Has(id, DisplayUrlStatus.UrlDidUnLoad))));
+            Thread.Sleep(300);
+            var stopped = stoppedIds.Select(id => client.Snapshots(id).Length).ToArray();
+            var streaming = streamingIds.Select(id => client.Snapshots(id).Length).ToArray();
+            Thread.Sleep(1000);
+            Assert.Equal(stopped, stoppedIds.Select(id => client.Snapshots(id).Length));
+            for (var i = 0; i < streamingIds.Length; i++)
+            {
+                Assert.True(client.Snapshots(streamingIds[i]).Length > streaming[i]);
+                Assert.False(client.Has(streamingIds[i], DisplayUrlStatus.SnapshotsWillStop));
+            }
         }
 
         [Fact]
@@ -140,6 +170,9 @@
                     Assert.Equal(video.Size, image.Size);
                 }
             }
+            // A page without video is reported but never snapshotted.
+            Assert.False(client.Has(3, DisplayUrlStatus.SnapshotsWillStart));
+            Assert.Empty(client.Snapshots(3));
             // Three pages over two browsers: one loads one page and the other loads two.
             var loadsPerBrowser = Directory.GetDirectories("ChromiumLogs", "Chromium_VEH_*")
                 .Select(d => File.ReadAllLines(Path.Combine(d, "chrome_debug.log")).Count(l => l.StartsWith("Loading ")));
@@ -147,15 +180,31 @@
 
             client.Service.SetDisplayingURLs(new List<URLObject> { video1 });
 
-            Assert.True(WaitFor(() => client.Has(2, DisplayUrlStatus.SnapshotsWillStop) && client.Has(2, DisplayUrlStatus.UrlDidUnLoad)));
-            // The 300 ms lets snapshots already in flight arrive. After that, URL 2 must gain none
-            // over 1 s while URL 1 keeps growing.
-            Thread.Sleep(300);
-            int stopped = client.Snapshots(2).Length, streaming = client.Snapshots(1).Length;
+            // URL 2 stops and unloads while URL 1 keeps streaming.
+            AssertStopsWhileOthersStream(client, new[] { 2 }, new[] { 1 });
+            client.Disconnect();
+        }
+
+        [Fact]
+        public void AddingAUrlLeavesTheDisplayedOnesAlone()
+        {
+            var video1 = new URLObject(6, Path.GetFullPath("video1.html"));
+            var client = new Client();
+            Assert.True(client.Service.IsConnected());
+            client.Service.SetDisplayingURLs(new List<URLObject> { video1 });
+            Assert.True(WaitFor(() => client.Has(6, DisplayUrlStatus.SnapshotsWillStart) && client.Snapshots(6).Any()));
+
+            client.Service.SetDisplayingURLs(new List<URLObject> { video1, new URLObject(7, Path.GetFullPath("video2.html")) });
+
+            // Once URL 7 streams, URL 6 must have been neither stopped, unloaded nor loaded again.
+            Assert.True(WaitFor(() => client.Has(7, DisplayUrlStatus.UrlDidLoad) && client.Snapshots(7).Length > 1));
+            Assert.Equal(1, client.Count(6, DisplayUrlStatus.UrlDidLoad));
+            Assert.Equal(1, client.Count(6, DisplayUrlStatus.SnapshotsWillStart));
+            Assert.False(client.Has(6, DisplayUrlStatus.SnapshotsWillStop));
+            Assert.False(client.Has(6, DisplayUrlStatus.UrlDidUnLoad));
+            var streaming = client.Snapshots(6).Length;
             Thread.Sleep(1000);
-            Assert.Equal(stopped, client.Snapshots(2).Length);
-            Assert.True(client.Snapshots(1).Length > streaming);
-            Assert.False(client.Has(1, DisplayUrlStatus.SnapshotsWillStop));
+            Assert.True(client.Snapshots(6).Length > streaming);
             client.Disconnect();
         }
 
@@ -176,6 +225,30 @@
         }
 
         [Fact]
+        public void AnEmptyListStopsEveryUrlAndALeftOutUrlCanComeBack()
+        {
+            var video1 = new URLObject(8, Path.GetFullPath("video1.html"));
+            var client = new Client();
+            Assert.True(client.Service.IsConnected());
+            client.Service.SetDisplayingURLs(new List<URLObject> { video1, new URLObject(9, Path.GetFullPath("video2.html")) });
+            Assert.True(WaitFor(() => client.Snapshots(8).Any() && client.Snapshots(9).Any()));
+
+            client.Service.SetDisplayingURLs(new List<URLObject>());
+
+            AssertStopsWhileOthersStream(client, new[] { 8, 9 }, new int[0]);
+
+            // Displayed again, URL 8 loads anew and streams more than a stray in-flight snapshot;
+            // URL 9, still left out, stays stopped.
+            var before = client.Snapshots(8).Length;
+            client.Service.SetDisplayingURLs(new List<URLObject> { video1 });
+            Assert.True(WaitFor(() => client.Count(8, DisplayUrlStatus.UrlDidLoad) == 2
+                && client.Count(8, DisplayUrlStatus.SnapshotsWillStart) == 2 && client.Snapshots(8).Length > before + 1));
+            Assert.Equal(1, client.Count(9, DisplayUrlStatus.UrlDidLoad));
+            Assert.Equal(1, client.Count(9, DisplayUrlStatus.SnapshotsWillStart));
+            client.Disconnect();
+        }
+
+        [Fact]
         public void DisposeClosesTheBrowsersAndRemovesTheirCopies()
         {
             var client = new Client();
